The feature query dialog is built afresh on every button click and always placed by the cursor, so any move or resize the user makes is lost as soon as it closes. Someone refining a query over several openings has to drag the dialog off the model view each time. Once the user has moved or resized the dialog, the next click on the same button should bring it back where it was left, at the same size if it is resizable, and always within the screen's working area. Until then it should open by the cursor as today.

Each click in SelectionClicked builds a new FeatureQueryForm and gives it a Location computed from the cursor and from the main window's client origin. The form centres horizontally on the cursor, with its top 100 pixels below that origin. Nothing about the previous dialog feeds into this, because the previous form object is simply replaced in m_queryFrom. The query survives between openings, since the same m_args.Selection is passed to Initialize, but the window around it starts from scratch every time.

That matters because the dialog is something people come back to. The count in the title is live, so the natural way to work is to adjust the query, look at the number, close, and open again later. A user who has dragged the dialog aside to see the model has to repeat that drag on every opening, and a user who has widened it to read a long query has to widen it again.

The obvious alternative is to keep one form alive and show it again, which would hold its position for free. I reject that because the class is built around a fresh form per click, and calling Initialize a second time on a form that has already been shown rests on behaviour of FeatureQueryForm that I would have to check first. Remembering a rectangle in the control is much smaller and leaves the form's life as it is.

The next question is when to remember. If I stored the bounds at every close, the dialog would stop following the cursor after the first opening even for users who never touch it, and that takes away today's behaviour for no gain. So I record the bounds once the dialog has appeared, compare them with the bounds at closing, and keep the closing ones only if they differ. An untouched dialog leaves m_lastDialogBounds as it was, which means null for a user who never moves anything.

The comparison has to start from the right moment. The bounds right after construction are not reliable, since Initialize or the form's own loading probably can still change its size, and any such change would look like a user's resize. The Shown event comes after all that, so DialogShown is where m_openedBounds is taken. For the other end I use FormClosed rather than FormClosing, because a closing can still be cancelled. One limit remains: a dialog that resizes itself while open counts as changed, and I accept that because the result is only that it reopens where it was.

A maximised or minimised form reports bounds that are useless as a place to return to. GetNormalBounds therefore reads Bounds only when WindowState is Normal and RestoreBounds otherwise. I use the same helper at both ends so that like is compared with like: a dialog that is maximised and closed without any other move yields its earlier normal rectangle, which equals the opening one, and nothing is stored.

Restoring happens after Initialize rather than in place of the cursor placement. The cursor-based Location is still assigned first, so Initialize sees the form in the same state as it does now, and whatever it does to size or place cannot undo the restore. RestoreDialogBounds also sets StartPosition to Manual, because an assigned location is ignored by Windows Forms under most other start positions. The form probably has that setting already, given that a Location is assigned today, but the restored place should not depend on it.

Size needs some care. If the border style is Sizable or SizableToolWindow, the stored size is the user's choice and I apply it. With a fixed border the size belongs to the form, and forcing an old one onto it could cut off content, so there I take the new form's own size and restore only the location.

Screens change between openings: a monitor is unplugged, or the resolution drops. FitToWorkingArea asks Screen for the working area nearest the stored rectangle, shrinks the rectangle if it is larger than that area, and then pulls it inside. The left and top edges win if there is any conflict, so the title bar stays reachable. The fitted rectangle is not written back, so if the user does not move the dialog on the small screen, the original place returns with the larger one. A remembered place on a second monitor is honoured even when the cursor is on the first, since that is where the user put it.

Take a cursor at X 800, a form 400 wide and a computed top of 200. Today the dialog opens at 600, 200. Suppose the user drags it to 1200, 300 and stretches it to 600 by 500, then closes it. The next click with the cursor in the same spot gives 600, 200 and the default width again under the present code. With the new code, on a working area of 1920 by 1040 starting at zero, it opens at 1200, 300 with 600 by 500. If the only screen left has a working area of 1366 by 728, the fit gives X 766 and Y 228 at the same size, so the right and bottom edges touch the area's edges exactly.

The memory lives in the control object, not in a static field or a saved setting. The TIN volume wizard page creates two of these controls, one for each surface button, so each button keeps its own place and a new page starts by the cursor again. The constructor and the SelectionChanged event keep their shape, and the page needs no change. The summary at the top of the file says that the dialog is placed near the cursor, which would no longer be the whole truth, so it has to say when that applies.

Tests should pin down four things: an untouched dialog leaves the next opening by the cursor, a moved one comes back at its stored location, a fixed-border one keeps its own size, and a rectangle beyond the working area ends up inside it. The last is plain arithmetic once the working area is known. The others need a real form on a desktop session, so a manual pass with two monitors is probably the practical check for them.

@@ -3,7 +3,8 @@
  * selects. The constructor creates one QuadriSelection for the query and hooks its Changed event.
  * Each time the query changes, the query is applied to the model to refill the SelectionSet, and
  * the count is written into the dialog title and the button text. Each button click builds a new
- * dialog, places it near the cursor and shows it modally. After the dialog closes, subscribers get
+ * dialog and shows it modally. It opens near the cursor until the user moves or resizes it; from
+ * then on it opens where it was last left. After the dialog closes, subscribers get
  * SelectionChanged with the selection and the total count.
  */
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         private SelectionSet             m_currentFeatures;
         private FeatureQueryForm m_queryFrom;
+        /// <summary>
+        /// Bounds of the current dialog right after it appeared. Compared with the bounds at
+        /// closing to tell whether the user moved or resized it.
+        /// </summary>
+        private System.Drawing.Rectangle m_openedBounds;
+        /// <summary>
+        /// Where the user last left the dialog. Null until a dialog has been moved or resized.
+        /// </summary>
+        private System.Drawing.Rectangle? m_lastDialogBounds;
 
         public FeatureSelectionControl(Button selectionButton, QuadriModel model)
         {
@@ -46,6 +56,8 @@
         {
             m_queryFrom                     =  new FeatureQueryForm();
             FeatureQuerySetupArgs setupArgs =  new FeatureQuerySetupArgs(null, null, false, false, null);
+            m_queryFrom.Shown               += DialogShown;
+            m_queryFrom.FormClosed          += DialogClosed;
             System.Drawing.Point mainPoint = ApplicationBase.Instance.MainForm.PointToScreen(new System.Drawing.Point(0,100));
             // Centres the form horizontally on the cursor and sets its top 100 pixels below the
             // main window's client origin. For example, with the cursor at X 800 and a form 400
@@ -61,6 +73,10 @@
 
             m_queryFrom.Location = screenPoint;
             m_queryFrom.Initialize(m_Model, m_args.Selection, setupArgs);
+            // Replaces the place by the cursor. Done after Initialize, so that nothing it does to
+            // the size or location can undo the restore.
+            if (m_lastDialogBounds.HasValue)
+                RestoreDialogBounds(m_lastDialogBounds.Value);
             // Called after Initialize, so the title reflects the current count before the dialog
             // is shown.
             UpdateTiltle();
@@ -76,6 +92,22 @@
             }
         }
 
+        private void RestoreDialogBounds(System.Drawing.Rectangle lastBounds)
+        {
+            bool sizable = m_queryFrom.FormBorderStyle == FormBorderStyle.Sizable ||
+                           m_queryFrom.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            // A dialog with a fixed border keeps its own size and only gets the location back.
+            if (!sizable)
+                lastBounds.Size = m_queryFrom.Size;
+
+            var fittedBounds = FitToWorkingArea(lastBounds);
+            m_queryFrom.StartPosition = FormStartPosition.Manual;
+            if (sizable)
+                m_queryFrom.Bounds = fittedBounds;
+            else
+                m_queryFrom.Location = fittedBounds.Location;
+        }
+
         public event EventHandler SelectionChanged;
 
         private void SelectionQueryChanged(object sender, EventArgs e)
@@ -83,6 +115,25 @@
             SelectObjectsUtils.ApplyQueryToSelection(m_args.Selection, m_currentFeatures, m_Model);
             UpdateTiltle();
             UpdateButtonText();
+        }
+
+        private void DialogShown(object sender, EventArgs e)
+        {
+            m_openedBounds = GetNormalBounds(m_queryFrom);
+        }
+
+        private void DialogClosed(object sender, FormClosedEventArgs e)
+        {
+            var closedBounds = GetNormalBounds(m_queryFrom);
+            // An untouched dialog is not remembered, so the next one still follows the cursor.
+            if (closedBounds != m_openedBounds)
+                m_lastDialogBounds = closedBounds;
+        }
+
+        private static System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            // RestoreBounds is only valid while the form is minimized or maximized.
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         private void UpdateTiltle()
@@ -103,6 +154,18 @@
                 m_featureSelectionButton.Text = GetNewQueryText(m_featureSelectionButton.Text, m_currentFeatures.Count);
         }
 
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            // Uses the screen that holds most of the bounds, or the nearest one if that screen is
+            // gone. The left and top edges win, so the title bar stays within reach.
+            var workingArea = Screen.GetWorkingArea(bounds);
+            bounds.Width  = Math.Min(bounds.Width, workingArea.Width);
+            bounds.Height = Math.Min(bounds.Height, workingArea.Height);
+            bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+            bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+            return bounds;
+        }
+
         private string GetNewQueryText(string text, int totalFeatures)
         {
             // Keeps the text up to and including the first "(", then appends the count and ")".
